When Submit gets a short key that matches no field on the page, an odd number of name and value strings, or a page with no post form, the failure is a bare sequence or index error, or a silent post to the current URL. Each case should fail clearly, naming the key or page.

Submit resolves each short key against every name attribute on the page with names.First, then reads namesAndValues[i + 1] as its value. It then takes the form action from a regex match on a post form and resolves it against Url. All three steps assume good input. If a key matches nothing, First throws InvalidOperationException with "Sequence contains no matching element", which names neither the key nor the page. If the caller passes an odd count, the loop reads past the end of the array and throws IndexOutOfRangeException. If the page has no form that the regex matches, the failed Match yields an empty group, action becomes "", and new Uri(new Uri(Url), "") is just Url. The helper then posts to the current page without complaint, and the test goes on to assert against whatever comes back.

I want each case to stop at the cause. I check the pair count before the loop. I switch First to FirstOrDefault and throw an ArgumentException that names the unmatched key and the Url it was looked for on. I keep the Match object, and if it did not succeed I throw an InvalidOperationException naming the Url. Catching the exceptions around the existing calls would also work, but it would be longer and would hide which input was wrong. Checking Success also tells a missing form apart from a form whose action really is empty.

Take Submit("UserName", "x", "Password"). Today it throws IndexOutOfRangeException at i = 2. After the change it throws an ArgumentException before any lookup, saying 3 strings were given. Now take Submit("NoSuch", "1") on the login page. Today it gives the bare sequence error. After the change the message says no field on BaseUrl + "login/login.aspx" is named NoSuch. Calls that are correct today, such as SignIn's three pairs or the password reset submits, match as before and post to the same target.

The comment that says First throws becomes false, so I reword it. The regex still expects method before action, which is the order WebForms renders. A page that breaks that order now fails loudly instead of posting back to itself. A test should pin the message for an unknown key and confirm that a normal SignIn still returns its 302.

@@ -176,17 +176,33 @@
             // Every name attribute on the page is collected, so short keys can be resolved to full
             // control names.
             List<string> names = Regex.Matches(Html, "name=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            // Keys and values come in pairs, so an odd count is a caller's mistake and is reported
+            // before any field is looked up.
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Submit takes names and values in pairs, but got " + namesAndValues.Length + " strings.", "namesAndValues");
+            }
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
                 // A key matches a name exactly or as its last "$" segment, as WebForms names
-                // controls inside containers. "UserName" matches "Login1$UserName". First throws
-                // when nothing matches.
-                string name = names.First(n => n == namesAndValues[i] || n.EndsWith("$" + namesAndValues[i]));
+                // controls inside containers. "UserName" matches "Login1$UserName". A key that
+                // matches nothing is reported with the page it was looked for on.
+                string name = names.FirstOrDefault(n => n == namesAndValues[i] || n.EndsWith("$" + namesAndValues[i]));
+                if (name == null)
+                {
+                    throw new ArgumentException("No field on " + Url + " is named " + namesAndValues[i] + ".", "namesAndValues");
+                }
                 fields[name] = namesAndValues[i + 1];
             }
             // The action of the post form is HTML-decoded and resolved against the URL of the
             // current page.
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*method=\"post\"[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            // A page without a post form is reported instead of posting back to the current URL.
+            Match form = Regex.Match(Html, "<form[^>]*method=\"post\"[^>]*action=\"([^\"]*)\"");
+            if (!form.Success)
+            {
+                throw new InvalidOperationException("The page at " + Url + " has no post form to submit.");
+            }
+            string action = WebUtility.HtmlDecode(form.Groups[1].Value);
             Uri target = new Uri(new Uri(Url), action);
             Response = client.PostAsync(target, new FormUrlEncodedContent(fields)).Result;
             Html = Response.Content.ReadAsStringAsync().Result;
